The material dye sheet exported for a supplier lists each stock line with its roll count, quantity, unit and send weight, but it ends at the last line without any totals. Whoever checks a delivery against it has to add the columns up by hand, and lines in different units make that easy to get wrong. Please finish the sheet with totals of rolls, quantity and weight, kept separate per unit and labelled 合计, directly below the last line. Totals must agree with the figures printed above them. The stock lines themselves and the sample order sheet stay as they are.

The material dye export writes one sheet row per stock line and then goes straight to SaveCopyAs. Each row carries a roll count in column 13, a quantity in column 14, a unit in column 15 and, when it is positive, a send weight in column 16. Nothing adds those columns up, so the reader gets a list of figures and no closing line. For a sheet that probably travels with the goods, the sums are the first thing somebody wants to compare with what arrived.

The obvious idea of one grand total does not survive a look at the quantity code. The row first gets gsd_d_num with gmc_t_unit, and if gsd_n_sendNum is above zero both cells are overwritten with the send number and "Y". A single sheet can therefore mix lines in "Y" with lines in whatever unit the stock detail holds. Adding those together gives a number that means nothing, so the totals have to be kept per unit.

The same overwrite decides which figure must be summed. If I summed gsd_d_num, the total would disagree with the sheet on every line with a positive send number, and summing only gsd_n_sendNum would drop the lines without one. What counts is the pair that ends up in columns 14 and 15. Today that pair exists only as the outcome of two successive cell writes, so nothing later in the loop can use it.

I therefore choose the pair first, in showNum and showUnit, and write each cell once from those variables. The condition stays gsd_n_sendNum > 0, so the cells end with the same contents as before. The totals read the same two variables, which means the row and the sum cannot drift apart if somebody changes the override rule later. Repeating the condition in a separate summing step would be shorter now, but it would leave two copies of one rule.

Take two lines. The first has a stock quantity of 500 in M, a send number of 480, 2 rolls and a send weight of 61.5. The second has a stock quantity of 200 in M, no send number, 3 rolls and no weight. Under the present lines, sheet row 9 shows 2, 480, Y and 61.5, row 10 shows 3, 200 and M, and the export writes nothing below that.

With the new lines, rows 9 and 10 show exactly those figures again. Row 11 then reads 合计 with 3 rolls, 200 and M, and its weight cell is not written. Row 12 reads 合计 with 2 rolls, 480, Y and 61.5. The 500 appears in no total, which is right, because it appears nowhere on the sheet either.

For the store I use a SortedDictionary keyed by unit with an ordinal comparer. A plain Dictionary makes no promise about enumeration order, and I want two exports of the same data to list their totals in the same order. The values are a small private class with named fields for rolls, quantity and weight. An array of three decimals would work as well, but its indexes would need explaining at every use.

The key is the unit with surrounding spaces trimmed, so that "M" and "M " do not produce two total rows that look alike on paper. I do not fold case or try to convert between units. Deciding that two differently written units are the same is a data question, and a wrong guess would produce a believable but false sum. A line with an empty unit gets a total row with an empty unit cell, which at least makes the gap visible.

Weight follows the rule its cell already has: only a positive gsd_n_sendWeight is written, so only a positive one is added. If no line of a unit has a weight, its total weight stays at zero and the cell is left alone, in line with how the stock lines treat it. Rolls are added exactly as column 13 shows them, from gsd_n_sendRollNum.

Placement needs little. After the loop counter1 already stands one past the last line, so counter1 + 9 is the next sheet row, and raising the counter after each total puts several units on consecutive rows. When the query returns no lines the dictionary is empty and nothing is written, so an empty export does not gain a meaningless zero total. What I still have to check is whether the template has fixed text or borders that a long list already runs into, since the totals take one or more further rows.

The rest of the surroundings hold up. The method keeps its name and its three parameters, and the call from FrmMaterialDye passes a file name, a name and a date, so it compiles and behaves as today apart from the extra rows. The writing happens before SaveCopyAs, so the saved copy contains the totals. The new collection type needs System.Collections.Generic, and I extend the opening description and the method summary so that both mention the totals. The sample order sheet is a separate export and I leave it out on purpose, because the need here comes from rolls, weights and mixed units on material lines.

A test should run the two-line example and pin rows 9 to 12, including the untouched weight cell on the M total. A second case should give two lines the same unit, one of them with a trailing space, and expect a single total row. A third should have a line whose send number is zero and confirm that the stock quantity and its own unit are both shown and summed. The last one should use an empty result and confirm that no 合计 appears at all. Since these values go through Excel cells, checking them by opening an exported file is probably the practical route.

@@ -7,9 +7,11 @@
  * paper and thread. The material method reads stock detail lines for one dye send date and
  * provider, and takes process steps from the latest dye detail of each line. Both turn keywords in
  * a process-route text into marks in fixed columns 20 to 34, then save a copy under the requested
- * name, close Excel and open the saved file.
+ * name, close Excel and open the saved file. The material method also writes total rows below the
+ * last stock line, one per quantity unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.Management;
@@ -316,7 +318,20 @@
         }
 
         /// <summary>
-        /// 导出送色物料染整单
+        /// 送色物料染整单中同一单位的合计
+        /// </summary>
+        private class SldMaterialTotal
+        {
+            // 卷数
+            public decimal RollNum = 0;
+            // 数量
+            public decimal Num = 0;
+            // 重量
+            public decimal Weight = 0;
+        }
+
+        /// <summary>
+        /// 导出送色物料染整单,末尾按单位合计卷数、数量和重量
         /// </summary>
         /// <param name="sFileSaveAsName"></param>
         /// <param name="gpc_t_name"></param>
@@ -360,6 +375,9 @@
 
                 // 行-对应DataSet,归类
                 int counter1 = 0;
+                // 合计: one entry per unit shown in column 15. The ordinal sort keeps the total rows
+                // in the same order on every export of the same data.
+                SortedDictionary<string, SldMaterialTotal> totalsByUnit = new SortedDictionary<string, SldMaterialTotal>(StringComparer.Ordinal);
                 // As in the sample export, counter1 + 9 is the sheet row of the current line.
                 foreach (DataRow row in ds_Detail.Tables["DyeDetail"].Rows)
                 {
@@ -438,24 +456,39 @@
                     myExcel.GetCell(counter1 + 9, 11).Value2 = gmc_t_texture;
                     // 卷数
                     myExcel.GetCell(counter1 + 9, 13).Value2 = gsd_n_sendRollNum;
-                    // 数量
-                    myExcel.GetCell(counter1 + 9, 14).Value2 = gsd_d_num;
-
-                    // 单位
-                    myExcel.GetCell(counter1 + 9, 15).Value2 = gmc_t_unit;
 
                     // A positive send number overrides the stock quantity in column 14 and
                     // replaces the unit in column 15 with "Y"; otherwise the stock quantity and
                     // its unit stay. Example: a stock quantity of 500 with unit M and a send
-                    // number of 480 shows 480 and Y.
+                    // number of 480 shows 480 and Y. The totals use the same pair, so they always
+                    // agree with the rows above them.
+                    decimal showNum = gsd_d_num;
+                    string showUnit = gmc_t_unit;
                     if (gsd_n_sendNum > 0)
                     {
-                        myExcel.GetCell(counter1 + 9, 14).Value2 = gsd_n_sendNum;
-                        myExcel.GetCell(counter1 + 9, 15).Value2 = "Y";
-                    }
+                        showNum = gsd_n_sendNum;
+                        showUnit = "Y";
+                    }
+                    // 数量
+                    myExcel.GetCell(counter1 + 9, 14).Value2 = showNum;
+                    // 单位
+                    myExcel.GetCell(counter1 + 9, 15).Value2 = showUnit;
+
+                    // 按单位累计; surrounding spaces are trimmed so that they do not split one unit
+                    // into two total rows.
+                    string totalUnit = showUnit.Trim();
+                    SldMaterialTotal total;
+                    if (!totalsByUnit.TryGetValue(totalUnit, out total))
+                    {
+                        total = new SldMaterialTotal();
+                        totalsByUnit.Add(totalUnit, total);
+                    }
+                    total.RollNum += gsd_n_sendRollNum;
+                    total.Num += showNum;
                     if (gsd_n_sendWeight > 0)
                     {
                         myExcel.GetCell(counter1 + 9, 16).Value2 = gsd_n_sendWeight;
+                        total.Weight += gsd_n_sendWeight;
                     }
                     // Send weight and area weight are written only when positive; otherwise the
                     // template cells stay blank.
@@ -558,6 +591,24 @@
                     counter1++;
                 }
                 
+                // 合计: counter1 + 9 is now the first row below the last line. Quantities in different
+                // units cannot be added up, so each unit gets its own total row; without any lines
+                // nothing is written.
+                foreach (KeyValuePair<string, SldMaterialTotal> item in totalsByUnit)
+                {
+                    myExcel.GetCell(counter1 + 9, 1).Value2 = "合计";
+                    myExcel.GetCell(counter1 + 9, 13).Value2 = item.Value.RollNum;
+                    myExcel.GetCell(counter1 + 9, 14).Value2 = item.Value.Num;
+                    myExcel.GetCell(counter1 + 9, 15).Value2 = item.Key;
+                    // As in the stock lines, a weight is written only when positive.
+                    if (item.Value.Weight > 0)
+                    {
+                        myExcel.GetCell(counter1 + 9, 16).Value2 = item.Value.Weight;
+                    }
+
+                    counter1++;
+                }
+
                 // Save, error and close handling match the sample export.
                 myExcel.SaveCopyAs(sFileSaveAsName);
                 bSaved = true;
